The rule that decides when the uptown and left-town decorations disappear, the resident reaching the railroad-crossing permit level, is written out separately for each area, and the pair of refreshes that depend on it is repeated wherever both are needed. Changing the rule or adding another area means several matching corrections. State each once, with the decorations behaving exactly as they do today.

UpdateUptown and UpdateLeftTown each build the same local, cross, from the same long comparison: the resident's Level from DataManager against the level BlueprintStorage gives for PermitActionType.RailroadCrossing. The only link between the two copies is a comment in UpdateUptown saying it uses the same level as UpdateLeftTown. If someone adjusts one comparison and misses the other, uptown could open while the left town stays under clouds, and nothing in the code would flag it. The pairing is duplicated too: OnBeforeLoadingGrids calls both updates, and the setup branch of OnLoadPool calls the same two after UpdatePond.

I want the comparison in one private method, IsRailroadCrossingPermitted, that both updates ask, and the pair in one private method, UpdateCrossingAreas, that both entry points call. A third area behind the crossing then needs its own update and one extra call in UpdateCrossingAreas, and it is refreshed in both situations. The comment that ties the two copies together is no longer needed; what remains worth saying is that uptown hides its trees as well as its clouds.

An alternative is to fold UpdateUptown and UpdateLeftTown into a single method that sets all three objects. I am not doing that, because both are public and other code may call one of them alone; merging them would either break such a caller or make it touch objects it did not ask for. Having OnLoadPool call OnBeforeLoadingGrids directly would also remove the repetition, but that name describes a moment in grid loading, and anything added there later would silently run during pool loading as well. Computing the permission once and passing it to both updates would save one lookup, but it would need extra signatures for very little, so each update keeps asking for itself.

The comparison has to stay inclusive. Suppose the permit level is 12. At resident level 11, cross is false today, so uptownClouds, uptownTrees and leftTownClouds are all set active; with the shared method the answer is still false and all three are still active. At level 12, 12 >= 12 is true, and all three are set inactive both before and after. The order also holds: pond first, then uptown, then left town when the component is set up from the pool, and uptown before left town ahead of grid loading. The public method names and signatures are untouched, so callers that reach this component through GameManager.Scene.GroundDeco are unaffected.

A test should pin the boundary: one level below the permit level, exactly at it, and one above, checking all three objects each time. It should do so through UpdateUptown and UpdateLeftTown individually, confirming that each leaves the other area's objects alone, and through OnBeforeLoadingGrids, confirming that one call refreshes both areas.

@@ -47,8 +47,7 @@
                 ApplyLuminance(setting.pointLightLuminance, setting.glowLuminance, setting.rainbowIntensity);
             }
             UpdatePond();
-            UpdateUptown();
-            UpdateLeftTown();
+            UpdateCrossingAreas();
         }
     }
     
@@ -60,23 +59,37 @@
 
     public void OnBeforeLoadingGrids()
     {
+        UpdateCrossingAreas();
+    }
+
+    /// <summary>
+    /// Refreshes every area whose decorations depend on the railroad-crossing permit.
+    /// </summary>
+    void UpdateCrossingAreas()
+    {
         UpdateUptown();
         UpdateLeftTown();
     }
 
     public void UpdateUptown()
     {
-        // Uses the same railroad-crossing permit level as UpdateLeftTown. Once the level reaches
-        // it, both the clouds and the trees are hidden.
-        bool cross = ManagerBase<DataManager>.Instance.GetResident().Level >= BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RailroadCrossing);
+        // Once crossing is permitted, both the clouds and the trees are hidden.
+        bool cross = IsRailroadCrossingPermitted();
         uptownClouds.SetActive(!cross);
         uptownTrees.SetActive(!cross);
     }
 
     public void UpdateLeftTown()
     {
-        bool cross = ManagerBase<DataManager>.Instance.GetResident().Level >= BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RailroadCrossing);
-        leftTownClouds.SetActive(!cross);
+        leftTownClouds.SetActive(!IsRailroadCrossingPermitted());
+    }
+
+    /// <summary>
+    /// True once the resident's level reaches the railroad-crossing permit level.
+    /// </summary>
+    bool IsRailroadCrossingPermitted()
+    {
+        return ManagerBase<DataManager>.Instance.GetResident().Level >= BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RailroadCrossing);
     }
 
     public void UpdatePond()
